When a SEFAZ response carries results for more than one note, the payload for a rejected note can report the wrong outcome. The status code and description are taken from the last ones in the response, whichever note they belong to, so a rejected note may be sent with another note's code, even an authorisation. The payload should carry the code and description that SEFAZ gave for the note with that access key, both from the same result. When the response has no result for the note, the present behaviour, including the "999" / "Erro não catalogado" defaults, must stay.

The status of a rejected note is read today with two separate lookups: the last cStat and the last xMotivo anywhere in the SEFAZ response. Neither lookup looks at the access key. In this method the key is read only in the next statement, to fill ChaveAcessoRecebida. So the payload puts together a key from the lot and a status from the end of the response, and nothing checks that the two are about the same note.

With a single result this is harmless, because the last cStat is the one inside that result and not the general one of the lot. With two or more results it goes wrong for every note but the last. Take a response with two infProt elements. The first has chNFe K1, cStat 539 and a duplicate-note xMotivo; the second has chNFe K2, cStat 100 and an authorisation text. For the rejected note K1 the present code yields CodStatus "100" with the authorisation text. The receiver is then told that a rejected note has an authorised status.

There is a second, smaller weakness in the same place. Because the two values are searched independently, they need not come from the same result. If the last infProt had a cStat but no xMotivo, the description would come from an earlier element, perhaps the "Lote processado" text of the lot, and sit beside a code it does not explain. Reading both values from one parent removes that mix for a note that has its own result.

The natural link is chNFe, which sits beside cStat and xMotivo inside infProt. I look for the infProt whose chNFe equals the note's key and read both values from its direct children. For the K1 example this gives "539" and the duplicate-note text; for K2 it gives "100", as now. Names are compared by local name, so the SEFAZ namespace does not have to be spelled out. If two results carry the same key I take the last one, in keeping with the present preference for the last value.

I considered simply switching from the last cStat to the first, but that is no better: the first one in a processed lot is normally the status of the lot itself, for example 104, and says nothing about the note. Matching by position, first note to first result, is also tempting, but it rests on SEFAZ keeping the order of the lot, which I would rather not assume when the key is available.

Some rejections concern the whole lot and have no infProt at all. A response with only a root cStat of 215 and its xMotivo must still produce "215" and that text, so when no result matches I keep the two existing lookups. This also covers a result without chNFe. It does mean that a response holding only other notes' results still yields the last of them, as it does today. I leave that alone, since the status of the lot would be no more truthful, and replacing it with "999" would change what is sent in cases I cannot judge from here.

The defaults need care. A missing response still gives "999" and "Erro não catalogado", and the description is still resized to 250 in both paths. If the matching infProt lacks one of the two elements, that value takes its default instead of borrowing from elsewhere in the response; a borrowed value is precisely the fault being fixed. An empty or null key must never match, otherwise a result without chNFe could compare null to null and be taken as the note's own, so the search stops early in that case.

The key is now needed before the status, so I read it once and use the same value for the search and for ChaveAcessoRecebida. The comparison assumes that GetChaveNotaFromIdAttribute returns the bare key, without the "NFe" prefix that the Id attribute has in the document. Its name and its use for ChaveAcessoRecebida suggest so, but it should be checked. If it did carry the prefix, nothing would match and the result would be the present one, not an error. The comment at the top describes the last cStat and xMotivo as the source, so it has to describe the new rule.

Tests should pin down the two-result response for both keys, with the code and the description asserted together. They should also cover a lot-level rejection without infProt, a missing response giving both defaults, a matching infProt without xMotivo giving its own code with "Erro não catalogado", and a result without chNFe falling back to the last values. A response using the SEFAZ default namespace is worth using throughout, since that is the form in which real responses arrive.

@@ -1,11 +1,14 @@
 /*
  * Builds the payload for a rejected note from three sources: contingency date and justification
- * from the lot, the NFe element without its signature, and the last cStat and xMotivo of the SEFAZ
- * response. The status defaults to "999" and "Erro não catalogado" when the response or either
- * element is missing. IdPDE is the literal "midaza", and a NotaLote is attached only when
+ * from the lot, the NFe element without its signature, and the cStat and xMotivo that the SEFAZ
+ * response gives for the note. They come from the infProt whose chNFe is the note's access key, or
+ * from the last of each in the response when no infProt matches. The status defaults to "999" and
+ * "Erro não catalogado" when the response or either element is missing.
+ * IdPDE is the literal "midaza", and a NotaLote is attached only when
  * FillNotaLoteAsync returns one.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using MidaZa.Domain.Extensions;
@@ -27,13 +30,12 @@
             // context.XmlLote.
             XElement lote = new XDocument(context.XmlLote).GetFirstElementByName("NFe");
             lote.GetFirstElementByName("Signature")?.Remove();
-            string codStatus = context.XmlSefazResponse?.GetLastElementByName("cStat")?.Value ?? "999";
-            string descrStatus =
-                context.XmlSefazResponse?.GetLastElementByName("xMotivo")?.Value.Resize(250) ?? "Erro não catalogado";
+            string chaveNota = context.XmlLote.GetChaveNotaFromIdAttribute();
+            (string codStatus, string descrStatus) = GetStatusFromSefazResponse(context, chaveNota);
 
             Nfc nota = new Nfc()
             {
-                ChaveAcessoRecebida = context.XmlLote.GetChaveNotaFromIdAttribute(),
+                ChaveAcessoRecebida = chaveNota,
                 DataHoraContingencia = dataHoraContingencia,
                 CodStatus = codStatus,
                 DescrStatus = descrStatus,
@@ -56,6 +58,47 @@
             };
 
             return envio;
+        }
+
+        /// <summary>
+        /// Reads cStat and xMotivo from the infProt of the note, so that the outcome of another note
+        /// in the same response is not reported for it.
+        /// </summary>
+        private static (string codStatus, string descrStatus) GetStatusFromSefazResponse(IDataConsolidationContext context, string chaveNota)
+        {
+            XElement codElement;
+            XElement descrElement;
+            XElement protocolo = FindProtocoloByChave(context.XmlSefazResponse, chaveNota);
+            if (protocolo != null)
+            {
+                codElement = GetChildByName(protocolo, "cStat");
+                descrElement = GetChildByName(protocolo, "xMotivo");
+            }
+            else
+            {
+                // A rejection of the whole lot carries no infProt for the note.
+                codElement = context.XmlSefazResponse?.GetLastElementByName("cStat");
+                descrElement = context.XmlSefazResponse?.GetLastElementByName("xMotivo");
+            }
+
+            return (codElement?.Value ?? "999", descrElement?.Value.Resize(250) ?? "Erro não catalogado");
+        }
+
+        private static XElement FindProtocoloByChave(XContainer response, string chaveNota)
+        {
+            if (response == null || string.IsNullOrEmpty(chaveNota))
+            {
+                return null;
+            }
+
+            return response.Descendants()
+                .Where(e => e.Name.LocalName == "infProt")
+                .LastOrDefault(e => GetChildByName(e, "chNFe")?.Value == chaveNota);
+        }
+
+        private static XElement GetChildByName(XElement parent, string name)
+        {
+            return parent.Elements().FirstOrDefault(e => e.Name.LocalName == name);
         }
 
         protected override string GetSefazResponseTag()
